The numeric value of a script in the Script enum depends only on where it is declared. Putting a new helper in the group it belongs to, such as the array or string group, silently renumbers every script after it, so a stored or transmitted number, or an assembly built earlier, then means a different script. A new script should fit into any group from the runtime scripts down to the function scripts without changing any existing value. All current names and numbers must stay the same. Later groups may keep counting as now, and the comments must explain how to number a new script.

The enum sets no values today. The header comment says so itself: each member gets its position counted from zero in declaration order. That makes the order of the source text part of the contract, although the file is laid out as if order only mattered to a human reader, with regions and group comments that invite a maintainer to put a new helper next to its relatives.

The existing comments already admit the cost. The one on Array_Remove says it is 20, that any member placed above it would make it 21, and that a stored or transmitted number would then name a different script. The one near ResponseUpdatePanelIncludeCollection says the only safe place for a new member is after DataTemplate. So the natural place for an array helper is exactly the place where it does damage, and nothing but a comment stands in the way.

A concrete case shows it. Suppose someone wants an array helper right after Array_First. Array_First is 24 and Array_Where is 25 now. With the helper between them and no values set, the helper becomes 25, Array_Where becomes 26, Array_Any moves from 28 to 29, and Element_SetSelection moves from 29 to 30. The shift runs on to the end, where DataTemplate goes from 151 to 152. The build succeeds and every use by name still reads correctly, so nobody is warned.

Numbers matter even where nobody writes one down on purpose. C# compiles an enum member into its constant at the place of use, so an assembly built against the old enum carries the old number. If it runs beside a rebuilt enum without being recompiled, it asks for 25 and means Array_Where but gets the new helper. Whether any number is also saved or sent somewhere still has to be checked, but the comment on Array_Remove treats that as possible, and I take it at its word.

The cure is to write the number next to the name. I give every member from Browser to Function_Abstract the value it has now: 0 for Browser, 19 for Array_AddRange, 29 for Element_SetSelection, 43 for RegExp_Escape, 46 for String_Contains, 61 for Location_GetQueryStringParam, 64 for Function_Bind and 71 for Function_Abstract. The values are a transcription of the present count, so nothing a caller receives today changes.

StringBuilder needs a value as well, even though it opens the part that I otherwise leave counting. A member without a value takes the previous one plus one. If a new function helper numbered 152 stood after Function_Abstract and StringBuilder had no value, StringBuilder would become 153 and drag everything behind it along. With StringBuilder fixed at 72, Math is 73 and Number is 74 whatever happens above, and the later groups continue from there exactly as now.

I considered fixing only the first member of each group. That protects the following groups, but the group itself only when a new member goes at its very end; placed in the middle, it would still move its neighbours. The string group, for instance, runs in alphabetical order, so its newcomers belong in the middle. A number on each member makes position irrelevant inside these groups, which is what is wanted.

Another option would be to leave the order alone and rely on the rule that new scripts go after DataTemplate. It works, but it scatters array and string helpers among the Turbo control scripts and defeats the grouping. I could also carry the explicit numbers all the way down. I stop at StringBuilder because the groups above it are the ones this need is about, and below it the rule of appending at the end remains valid. The same treatment can be extended later without conflict, since the values there stay what they are.

Running the same case again under the new declarations, the array helper after Array_First is written with 152, the first number past DataTemplate. Array_First stays 24, Array_Where stays 25 because it says so, Element_SetSelection stays 29, and DataTemplate stays 151. The only new fact in the enum is the new name with its new number.

There is one trap that the explicit values do not remove. If the author forgets the number, the helper after Array_First takes 25, the same as Array_Where, and C# allows two members to share a value without complaint. The two would then be indistinguishable at run time, and ToString could return either name. That failure is more local than today's, because only one pair is affected instead of everything below, but it is still wrong. The header therefore states the rule: take one above the highest number in use, never the next number in the group.

The end of the enum has the matching trap. Once some array helper owns 152, a member placed after DataTemplate without a value would also become 152. The comment above ResponseUpdatePanelIncludeCollection is where a maintainer reads about appending, so it has to say that both kinds of addition draw from the same numbers above 151 and that an appended member needs an explicit number once 152 is taken.

Several comments become false and have to follow. The header can no longer say that no member sets a value. The Array_Remove comment can no longer say that an addition above it makes it 21; it should say that the value holds as long as the newcomer has its own unused number. The claim that appending after DataTemplate is the only safe way goes too. The comment that gives 17 for BaseJsonDeserializable and 18 for JsonCompatibleCollection remains true and can stay, as can the ones on the spelling of the Element_ names and Location__GetParam.

Callers use the members by name, as GroupedRepeater does when it includes Script.Element_PerformRecursive, and the script extensions use Script.ResponseUpdatePanelIncludeCollection as a case label. Names, declaration order and the default underlying type all stay, so both compile as before and the first still gets 36. The real risk is a slip in copying a number, since a wrong or repeated one would compile just as happily.

That is what a test should pin down. It should compare names with literal numbers, at least at the edges of each group: Browser 0, JsonCompatibleCollection 18, Array_AddRange 19, Element_setWidth 42, String_TrimStart 60, Function_Abstract 71, StringBuilder 72, Number 74 and DataTemplate 151. A second check should assert that the values from Enum.GetValues are all distinct. The first catches any renumbering that moves one of those names, including one in the groups that still count, and the second catches a new helper whose number was forgotten.

@@ -1,8 +1,11 @@
 /*
  * Lists the client-side scripts that can be requested as one enum, grouped into runtime,
- * collection, element, string, function, URL, CSS, cookie, event and Turbo control scripts. No
- * member sets a value, so each gets its position counted from zero in declaration order. The
- * #region and comment lines only group the members for reading and do not affect the numbering.
+ * collection, element, string, function, URL, CSS, cookie, event and Turbo control scripts.
+ * Members from Browser to StringBuilder set their values explicitly. Members after StringBuilder
+ * set none and count on from it in declaration order. A script added to one of the numbered groups
+ * takes the number one above the highest in use, never the next number in its group: the compiler
+ * accepts two members with the same value without complaint. The #region and comment lines only
+ * group the members for reading and do not affect the numbering.
  */
 using System;
 using System.Text;
@@ -20,108 +23,108 @@
     public enum Script
     {
         // TurboRT
-        Browser, Ajax, Elements, ElementSearch,
+        Browser = 0, Ajax = 1, Elements = 2, ElementSearch = 3,
 
         // Others
-        Date, Debug, Char, Range, Namespace, Coalesce, Throw, Assert, EventJoiner,
+        Date = 4, Debug = 5, Char = 6, Range = 7, Namespace = 8, Coalesce = 9, Throw = 10, Assert = 11, EventJoiner = 12,
 
         // JSON
-        JsonWriter, IJsonSerializable, BaseJsonSerializable, IJsonDeserializable,
+        JsonWriter = 13, IJsonSerializable = 14, BaseJsonSerializable = 15, IJsonDeserializable = 16,
         /// <summary>
         /// Counting Browser as 0, BaseJsonDeserializable is 17 and JsonCompatibleCollection is 18.
         /// Splitting members across lines does not change this numbering.
         /// </summary>
-        BaseJsonDeserializable, JsonCompatibleCollection,
+        BaseJsonDeserializable = 17, JsonCompatibleCollection = 18,
 
         // Collection
         #region Collections
-        Array_AddRange,
-        /// <summary>
-        /// Array_Remove is 20. Adding a member anywhere above it would make it 21 and shift every
-        /// later member by one. Any stored or transmitted number would then name a different
-        /// script.
-        /// </summary>
-        Array_Remove,
-        Array_Clear,
-        Array_IndexOf,
-        Array_IndexWhere,
-        Array_First,
-        Array_Where,
-        Array_Select,
-        Array_Contains,
-        Array_Any,
+        Array_AddRange = 19,
+        /// <summary>
+        /// Array_Remove is 20 and stays 20 when a member is added above it, as long as the new
+        /// member sets its own unused number. Any stored or transmitted number then keeps naming
+        /// the same script.
+        /// </summary>
+        Array_Remove = 20,
+        Array_Clear = 21,
+        Array_IndexOf = 22,
+        Array_IndexWhere = 23,
+        Array_First = 24,
+        Array_Where = 25,
+        Array_Select = 26,
+        Array_Contains = 27,
+        Array_Any = 28,
         #endregion // Collections
 
         // Element
         #region Elements
-        Element_SetSelection,
+        Element_SetSelection = 29,
         /// <summary>
         /// Element_ names mix capitalized verbs with lower-case get and set forms. Use them exactly
         /// as spelled, because Enum.Parse matches names case-sensitively by default.
         /// </summary>
-        Element_getSelectionStart,
-        Element_getSelectionEnd,
-        Element_AddClass,
-        Element_RemoveClass,
-        Element_HasClass,
-        Element_ClearChildNodes,
-        Element_PerformRecursive,
-        Element_Contains,
-        Element_getComputedStyle,
-        Element_setHeight,
-        Element_setOpacity,
-        Element_setSelectionEnabled,
-        Element_setWidth,
+        Element_getSelectionStart = 30,
+        Element_getSelectionEnd = 31,
+        Element_AddClass = 32,
+        Element_RemoveClass = 33,
+        Element_HasClass = 34,
+        Element_ClearChildNodes = 35,
+        Element_PerformRecursive = 36,
+        Element_Contains = 37,
+        Element_getComputedStyle = 38,
+        Element_setHeight = 39,
+        Element_setOpacity = 40,
+        Element_setSelectionEnabled = 41,
+        Element_setWidth = 42,
         #endregion // Element
 
         // RegExp
         #region Regular Expressions
-        RegExp_Escape,
-        RegExp_Matches,
-        RegExp_Replace,
+        RegExp_Escape = 43,
+        RegExp_Matches = 44,
+        RegExp_Replace = 45,
         #endregion // RegExp
 
         // String
         #region Strings
-        String_Contains,
-        String_EndsWith,
-        String_Equals,
-        String_Format,
-        String_HTMLEncode,
-        String_IsNullOrEmpty,
-        String_PadLeft,
-        String_PadRight,
-        String_Pluralize,
-        String_Replace,
-        String_StartsWith,
-        String_TakeFirst,
-        String_Trim,
-        String_TrimEnd,
-        String_TrimStart,
+        String_Contains = 46,
+        String_EndsWith = 47,
+        String_Equals = 48,
+        String_Format = 49,
+        String_HTMLEncode = 50,
+        String_IsNullOrEmpty = 51,
+        String_PadLeft = 52,
+        String_PadRight = 53,
+        String_Pluralize = 54,
+        String_Replace = 55,
+        String_StartsWith = 56,
+        String_TakeFirst = 57,
+        String_Trim = 58,
+        String_TrimEnd = 59,
+        String_TrimStart = 60,
         #endregion // String
 
         // Location
-        Location_GetQueryStringParam,
-        Location_GetHashParam,
+        Location_GetQueryStringParam = 61,
+        Location_GetHashParam = 62,
         /// <summary>
         /// This name has a doubled underscore, and ToString and Parse use that exact spelling.
         /// </summary>
-        Location__GetParam,
+        Location__GetParam = 63,
 
         // Function
         #region Functions
-        Function_Bind,
-        Function_GetName,
-        Function_Inherit,
-        Function_IsInherit,
-        Function_InheritanceCommon,
-        Function_Is,
-        Function_MakeInterface,
-        Function_Abstract,
+        Function_Bind = 64,
+        Function_GetName = 65,
+        Function_Inherit = 66,
+        Function_IsInherit = 67,
+        Function_InheritanceCommon = 68,
+        Function_Is = 69,
+        Function_MakeInterface = 70,
+        Function_Abstract = 71,
         #endregion // Function
 
         // Built-in
-        StringBuilder, Math, Number,
+        StringBuilder = 72, Math, Number,
 
         // UrlHelper
         #region URL Helper
@@ -202,8 +205,10 @@
         // Ajax
         AjaxResponse, ResponseValidator, ResponseUpdatePanel, ResponseUpdatePanelInclude,
         /// <summary>
-        /// The members down to DataTemplate hold the highest values. Appending after DataTemplate
-        /// is the only place a member can be added without renumbering existing ones.
+        /// The members down to DataTemplate count on from StringBuilder, which makes DataTemplate
+        /// 151. Among these counted groups, only appending after DataTemplate leaves existing
+        /// values alone. Scripts added to the numbered groups also take numbers above 151, so once
+        /// 152 is in use an appended member must set its own unused number as well.
         /// </summary>
         ResponseUpdatePanelIncludeCollection, ResponseControl,
 
